A bit-field variable statement can hold a name, a type and a size, but not the default value that C++20 lets a bit-field member carry, as in "int x : 3 = 1". That value has no place in the element, so analysis and rewriting tools working on the tree never see it. Let a bit field optionally be created with a default value expression that can be read back. It should be visited and enumerated after the size, survive cloning, and be replaceable like the size. Bit fields without a default value, and previously serialized ones, must keep working as they do now.

The element models a variable declaration plus one extra expression, the bit-field size. Its header comment says the inherited declaration has a name and type but no initializer, and the only public constructor takes a name, a type and a size. For a long time that is all a C++ bit field could have. C++20 added default member initializers for bit fields, so "int x : 3 = 1" is a legal member, and the expression after the equals sign has no slot here.

The consequence is quiet loss. Given a name of x, a type of int, a size of 3 and a default of 1, the constructor accepts the first three, and nothing in the statement can accept the fourth. The visitor method visits the size last, and the child enumeration ends with the size. A consumer asking which expressions belong to this field gets 3 and no hint that 1 exists.

One option is to derive the bit field from a variable type that already supports initial values. I reject it because it changes the base class, and code that tests for the plain declaration type could then behave differently. Another is to pack the default into the size expression, but then whoever reads the size gets something that is not a size. A second optional expression next to the first fits how this class already works and leaves the existing one alone.

So I add a private field for the initializer and a setter that stores it and sets its parent, mirroring the role the header gives SetBitFieldSize. A null argument leaves the slot empty and skips parenting. All writers go through that one setter, which matters because an expression stored without a parent would look attached when walked from above and detached when walked from below.

For construction I add a four-argument constructor that chains to the three-argument one and then stores the initializer. The existing signature stays untouched, so code building a field from a name, a type and a size compiles as before and gets a null initializer. I prefer an overload to an optional parameter on the existing constructor, since that would alter a signature already compiled against.

Reading goes through a new property, BitFieldInitializer, typed as IExpression to match BitFieldSize. It returns null when no default was given. I choose a specific name rather than something generic such as Expression or Initializer, because the base class probably has members in that vocabulary and I do not want to hide one by accident. It is a plain property, not an override, so code needs the concrete statement type to reach it.

Order matters in traversal. In source text the default follows the size, so both the visitor and the child enumeration deliver it after the size. For "int x : 3 = 1" the present enumeration gives the base elements and then 3; the new one gives the base elements, 3 and then 1. For "int x : 3" both versions give the base elements and then 3, because the initializer is produced only when it is not null. The comment on the enumeration says the sequence finishes with the size, so it has to be corrected.

Cloning needs the same care. The size is cloned with the caller's options and handed to its setter on the copy, and the initializer follows the identical path. Sharing the reference instead would be wrong: the setter would reparent the source's own expression to the copy, leaving the original statement with a child that points elsewhere. If the source has no default, nothing is set and a fresh copy keeps a null slot.

Replacement has a trap. The current test is a bare comparison of the size with the old element, so passing null as the old element matches when the size is null. If I wrote the initializer test in the same bare form, a null old element on an ordinary field with size 3 and no default would match the empty initializer slot and store the replacement there. Today that call does not match the size 3 and falls past the branch to the base class.

I therefore require the initializer to be non-null before comparing it. With that guard, a field with size 3 and no default skips the new branch for any old element, and the size comparison runs exactly as it does now. With a default of 1, replacing that 1 by an expression 2 stores 2 and sets its parent, while the size 3 stays put. A replacement that is not an expression clears the default, the rule the size already follows, and the method's comment is widened to cover both.

The class is marked serializable, so a new instance field is also a change to what a formatter expects. Without precautions, the binary formatter rejects an older stream that has no value for the new member. Marking the field with OptionalField tells it to accept the gap and leave the field null, which is precisely the meaning of a bit field without a default. That attribute lives in System.Runtime.Serialization, hence the one new import.

Supplying the value is a separate concern. Whatever turns source text into these statements has to call the longer constructor once it has parsed the part after the equals sign, and that still has to be checked. Code printers probably need to look at the new property too before the default appears in generated text. Neither is a reason to wait, because until a caller passes a default every existing path behaves as it does now.

Tests should build a field with size 3 and default 1, then check that the property returns the default, that its parent is the statement, and that visiting and enumeration place it after the size. A clone should hold a distinct default expression parented to the clone, with the source's parent unchanged. Replacement should cover the size, the default, a non-expression replacement, and a null old element on a field with a size but no default. A three-argument field should show a null default and the same children as before, and a stream lacking the new field should load with the default unset.

@@ -1,13 +1,16 @@
 /*
  * Extends the inherited variable declaration, which has a name and type but no initializer, with a
- * bit-field size expression and reports itself as a bit field. SetBitFieldSize is the single place
- * the size is stored and parented, and the constructor, CloneDataFrom and ReplaceChild all go
- * through it. Accept and GetAllChildren run the inherited part before the size.
+ * bit-field size expression and an optional default value, as in "int x : 3 = 1", and reports
+ * itself as a bit field. SetBitFieldSize and SetBitFieldInitializer are the single places where
+ * the two expressions are stored and parented, and the constructors, CloneDataFrom and
+ * ReplaceChild all go through them. Accept and GetAllChildren run the inherited part first, then
+ * the size, then the initializer.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -16,6 +19,13 @@
 	{
 		private LiteExpression _BitFieldSize;
 
+		/// <summary>
+		/// Optional for serialization as well: data written without this field still loads and
+		/// leaves it null, which means that the bit field has no default value.
+		/// </summary>
+		[OptionalField]
+		private LiteExpression _BitFieldInitializer;
+
 		protected LiteBitFieldVariableStatement()
 		{ 
 		}
@@ -23,6 +33,28 @@
 		public LiteBitFieldVariableStatement(string name, LiteTypeReferenceExpression type, LiteExpression size) : base(name, type)
 		{
 			this.SetBitFieldSize(size);
+		}
+
+		/// <summary>
+		/// Creates a bit field with a default value, as in "int x : 3 = 1". A null initializer
+		/// gives the same result as the constructor without one.
+		/// </summary>
+		public LiteBitFieldVariableStatement(string name, LiteTypeReferenceExpression type, LiteExpression size, LiteExpression initializer) : this(name, type, size)
+		{
+			this.SetBitFieldInitializer(initializer);
+		}
+
+		/// <summary>
+		/// Passing null leaves the initializer unset and skips parenting.
+		/// </summary>
+		protected void SetBitFieldInitializer(LiteExpression expression)
+		{
+			_BitFieldInitializer = expression;
+
+			if(_BitFieldInitializer == null)
+				return;
+
+			_BitFieldInitializer.SetParent(this);
 		}
 
 		/// <summary>
@@ -40,8 +72,9 @@
 
 		/// <summary>
 		/// The base copy runs even when the source is some other declaration type, and only a
-		/// bit-field variable source gets past the type check. Its size is cloned with the same
-		/// options and reparented here. A null size on the source is not copied over.
+		/// bit-field variable source gets past the type check. Its size and initializer are cloned
+		/// with the same options and reparented here. Neither is copied over when it is null on
+		/// the source.
 		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
@@ -57,6 +90,9 @@
 
 			if(LiteBitFieldVariableStatement._BitFieldSize != null)
 				this.SetBitFieldSize(LiteBitFieldVariableStatement._BitFieldSize.Clone(options) as LiteExpression);
+
+			if(LiteBitFieldVariableStatement._BitFieldInitializer != null)
+				this.SetBitFieldInitializer(LiteBitFieldVariableStatement._BitFieldInitializer.Clone(options) as LiteExpression);
 		}
 
 		protected override void Accept(IElementVisitor visitor)
@@ -65,6 +101,9 @@
 
 			if(_BitFieldSize != null)
 				visitor.Visit(_BitFieldSize);
+
+			if(_BitFieldInitializer != null)
+				visitor.Visit(_BitFieldInitializer);
 		}
 		
 		/// <summary>
@@ -76,8 +115,8 @@
 		}
 		
 		/// <summary>
-		/// For example, if the base yields a type reference, the sequence is that reference and
-		/// then the size, when one is set.
+		/// For example, if the base yields a type reference, the sequence is that reference, then
+		/// the size and then the initializer, each only when it is set.
 		/// </summary>
 		protected override IEnumerable<IElement> GetAllChildren()
 		{
@@ -85,6 +124,8 @@
 				yield return element;
 			if(_BitFieldSize != null)
 				yield return _BitFieldSize;
+			if(_BitFieldInitializer != null)
+				yield return _BitFieldInitializer;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -96,11 +137,17 @@
 		}
 
 		/// <summary>
-		/// If the size is not the element being replaced, the base class handles it. A
-		/// non-expression replacement clears the size.
+		/// If neither the size nor the initializer is the element being replaced, the base class
+		/// handles it. A non-expression replacement clears the one it replaces. An unset
+		/// initializer never matches, not even a null old element.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
+			if(_BitFieldInitializer != null && _BitFieldInitializer == oldElement)
+			{
+				this.SetBitFieldInitializer(newElement as LiteExpression);
+				return;
+			}
 			if(_BitFieldSize == oldElement)
 			{
 				this.SetBitFieldSize(newElement as LiteExpression);
@@ -119,6 +166,17 @@
 			get { return true; } 
 		}
 		
+		/// <summary>
+		/// The default value of the bit field, or null when it has none.
+		/// </summary>
+		public IExpression BitFieldInitializer
+		{
+			get
+			{
+				return this._BitFieldInitializer;
+			}
+		}
+
 		public override IExpression BitFieldSize
 		{ 
 			get
